When the link to the relay drops, the status bar only turns red and says "No Connection", so an operator returning to the screen cannot tell how long the displayed values have been stale. The status bar should also show the date and time the connection was lost.

OnCommunicationTimeoutStatusChanged receives a boxed bool as its sender and queues a label update. True gives "Connected" on the normal background, and false gives "No Connection" on red. The moment of the change is not kept anywhere in that handler, so a link that failed a minute ago looks exactly like one that failed last night. This is the one place that learns of the transition, so it is the natural place to note the time.

I keep the start of the outage in a nullable DateTime field and put it in the label text itself. A tooltip would be less intrusive, but someone would have to hover to find it, and the status strip may not have tooltips turned on. I read the clock before BeginInvoke, on the thread that raises the event, because a busy window would otherwise push the recorded time later. The field is written in the queued delegate, and it is cleared just before the handler is attached.

With false raised at 14:05:12, the label reads "No Connection" today; with the change it reads "No Connection since" followed by that date and 14:05:12 in the user's regional format. I include the date because the window may stay open overnight. If false arrives again at 14:06:00 without a true in between, the first time must stand, so the field is only filled when empty. True still gives plain "Connected" and clears the field, so the next outage gets its own time. Clearing it when the device is initialized keeps an outage from a previous session from lending its time to a new one.

A test should pin down false, false, true, false: the second false keeps the first time, and the last one shows a new time. The longer text needs room, so I still have to check that the label sizes itself, and that no other code compares its text with "No Connection", which is unlikely.

@@ -88,6 +88,9 @@
                     this.MenuItem_Tools.Enabled = false;
                 }
 
+                // An outage left over from an earlier session must not lend its time to this one.
+                _connectionLostAt = null;
+
                 // used to monitor communication status
                 ((CCommDataFlow)CDataSet.DataSet.DataFlow).Protocol.OnCommunicationTimeoutStatusChanged += new System.EventHandler(OnCommunicationTimeoutStatusChanged);
 
@@ -130,22 +133,32 @@
             }
         }
 
+        // Start of the current outage, or null while the link is up.
+        private DateTime? _connectionLostAt = null;
+
         private void OnCommunicationTimeoutStatusChanged(object sender, EventArgs e)
         {
+            // Read here and not in the queued delegate, so a busy window does not shift the time.
+            DateTime raisedAt = DateTime.Now;
+
             // BeginInvoke queues the label update onto the thread that owns _Status, so the
             // protocol can raise this event from another thread.
             _Status.BeginInvoke(new MethodInvoker(delegate()
             {
                 // The event's sender is the boxed bool state, not an object: true means the link
-                // is up, and false paints the label red.
+                // is up, and false paints the label red and shows when the link was lost.
                 if ((bool)sender == true)
                 {
+                    _connectionLostAt = null;
                     _status_Connection.Text = "Connected";
                     _status_Connection.BackColor = System.Drawing.SystemColors.Control;
                 }
                 else
                 {
-                    _status_Connection.Text = "No Connection";
+                    // A repeated false belongs to the same outage and keeps its first time.
+                    if (_connectionLostAt == null)
+                        _connectionLostAt = raisedAt;
+                    _status_Connection.Text = "No Connection since " + _connectionLostAt.Value.ToString("G");
                     _status_Connection.BackColor = System.Drawing.Color.Red;
                 }
             }));
